Spotlight mode adds its cards to the static layout on every start but never removes the ones from an earlier round. If the mode is started again without reloading, the grid mixes old and new cards. A new round should start from an empty grid.

InitSpotlightMode instantiates `remainCat` IngameCat prefabs under `staticLayout` and docks each one there. It then moves the last card, the target, to `Random.Range(0, staticLayout.childCount)`. Nothing removes cards that are already under `staticLayout`. If GameBehaviour probably starts a second round in the same scene, for example on retry or next stage, the old cards stay in the grid. Suppose the previous round left 12 cards and the new round spawns 9. Today the layout holds 21 cards, with two target cards from different rounds, and the new target's sibling index is drawn from 0..20. With the change, the layout holds only the 9 new cards and the index is drawn from 0..8.

I want a public method that empties the layout. Callers such as GameBehaviour can use it when leaving the mode. I also want an inspector option, on by default, so InitSpotlightMode calls that method itself before spawning. A scene that fills `staticLayout` with its own fixed children can turn the option off. A field initialised to true also works with Scenes.cs, which builds the component by code and sets only the references it needs.

Destroy is deferred to the end of the frame, so destroying the children alone is not enough. `childCount` would still count them when the target's sibling index is chosen, and the GridLayoutGroup would still lay them out during this frame. Each child is therefore detached with SetParent(null) before Destroy. I loop from the last index down because detaching shrinks the child list. Deactivating the children instead would hide them, but they would still count in `childCount`.

A test should start the mode twice and check two things. After the second start, `staticLayout.childCount` must equal that round's `remainCat`. Exactly one child must be the target type. With the option off, the earlier children must still be there, as they are today. Nothing else changes: the grid size, column count and fake-type choice are untouched, and SpotlightEndGame still sets the size to 9999.

@@ -7,8 +7,12 @@
 	public GameObject spotlightMask;
 	public Transform staticLayout;
 	public GridLayoutGroup gLayout; // for grid layout group cell size and constraint
+	public bool clearCardsOnInit = true; // remove cards of a previous round before spawning new ones
 
 	public void InitSpotlightMode(System.Action OnInitCompleted) {
+		if (clearCardsOnInit) {
+			ClearSpotlightCards (); // start from an empty grid
+		}
 		spotlightMask.SetActive (true); // show spotlight mask
 
 		// avoid stage over 100
@@ -109,6 +113,15 @@
 		spotlightHandler.SetSpotlightSize (9999);
 	}
 
+	// remove every card in the static layout, so a new round does not mix with old cards
+	public void ClearSpotlightCards() {
+		for (int i = staticLayout.childCount - 1; i >= 0; --i) {
+			Transform child = staticLayout.GetChild (i);
+			child.SetParent (null); // detach now, Destroy only happens at end of frame
+			Destroy (child.gameObject);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
